GetSchema tells a caller how many restrictions each collection takes, but not what they are. MetaDataCollections reports 3 for Columns, and nothing says that the second value filters by table name, so generic tools must hard-code the order.

Please offer the customary "Restrictions" collection through GetSchema. It should have one row per restriction, with CollectionName, RestrictionName, RestrictionDefault (left empty) and a RestrictionNumber counted from 1. It should appear as a last row in MetaDataCollections with zero restrictions and zero identifier parts. While there, keep each collection's restrictions and answer columns described together. Existing collections must keep their columns, types and order.

The list in Sammlungen already holds exactly the knowledge a caller lacks. Each entry pairs a collection name with its restriction names in order, and that order decides which value filters which field. The only thing that leaves the class, however, is the length of the array: MetaDataCollections fills NumberOfRestrictions with b.Length, and the names themselves stay private.

For a caller that makes the restriction array a guess. GetSchema() without arguments asks for MetaDataCollections, and that is where a generic tool starts. It reads the row "Columns", 3, 2 and knows it may pass three values, but not that they mean catalog, table and column in that order. Swapping two of them most likely gives an empty table and not an error, which is an unpleasant way to learn the order.

ADO.NET has a customary answer to this, a collection called Restrictions with the columns CollectionName, RestrictionName, RestrictionDefault and RestrictionNumber. I take that name and those columns, because the point is to serve code that knows nothing about this provider. RestrictionDefault is documented as ignored, so I leave it null, which a DataTable stores as DBNull. Omitting the column would be tidier, but a reader that fetches it by name would then fail for no good reason.

RestrictionNumber counts from 1, as other providers do it. The value for restriction n therefore belongs at index n - 1 of the array handed to GetSchema. That off-by-one is easy to trip over, so it deserves a comment where the rows are made.

The alternative is to put the names into MetaDataCollections itself, for instance as a joined string in a fourth column. That would change the shape of a table that callers read today, and they would have to split text to get at the names. A separate collection leaves the existing three columns alone and gives one fact per row.

The question is then where the new collection's columns live. At present the shape of an answer is spread out: MetaDataCollections adds its three columns inside its own branch, the catalog collections share a loop for TABLE_CATALOG and TABLE_NAME, and a switch on the name adds the rest. A further self-describing collection would need yet another block of Columns.Add calls. I prefer to give each entry of Sammlungen its columns as well, as name and type pairs called Felder, so that one loop builds the table for every collection and the switch goes away.

That move must not alter any existing answer. For Tables the present lines produce TABLE_CATALOG, TABLE_NAME and TABLE_TYPE; for Columns they produce the two common columns followed by COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, IS_NULLABLE, COLUMN_DEFAULT and PRIMARY_KEY, with int for the position and bool for the two flags. I carry these over in the same sequence with the same types. Views keeps VIEW_DEFINITION, and Indexes keeps INDEX_NAME and a bool UNIQUE. The sequence matters because rows are added by position, so I also leave a remark at the spot where the catalog rows are filled, now that the columns no longer stand just above it.

One expression would go wrong if I merely added an entry. NumberOfIdentifierParts is 0 only when the name is "MetaDataCollections", and b.Length - 1 otherwise. Restrictions takes no restrictions either, so under the present condition its row would read "Restrictions", 0, -1. Testing for b.Length == 0 covers both self-describing collections. The other results stay put: Tables, Columns and Indexes still give 2, and Views still gives 1.

I put the new entry at the end of the list. MetaDataCollections lists the collections in array order, so the five rows it returns now keep their places and the sixth one follows. Code that takes a row by index still finds what it found before; only code that insists on exactly five rows notices, and an additional collection cannot be announced without that.

The two self-describing collections return before verbindung.Sitzung is touched, as MetaDataCollections does today. That is worth preserving, since neither needs a catalog to answer. I give each a small filling method and let a short switch in Hole choose between them, so that Hole itself stays concerned with picking the collection and walking the catalog.

As an example, GetSchema("Restrictions") has no entry to match today and probably ends in the exception for an unknown collection. With the new entry it returns eleven rows: three for Tables, two for Views, three for Columns and three for Indexes. The rows for Views are "Views", "TABLE_CATALOG", DBNull, 1 and "Views", "TABLE_NAME", DBNull, 2. MetaDataCollections and Restrictions contribute none, because their restriction arrays are empty and the inner loop never runs.

I consider letting Restrictions accept a collection name as a restriction of its own, so that a caller could ask for just the rows of Columns. It would then have to describe itself, and the usual form of the collection takes nothing. Eleven rows are easily filtered by the caller, so I keep the empty array. A value passed with it should be refused by the same length check that applies to MetaDataCollections, though that is worth confirming in a test.

A test should pin the full contents of Restrictions, including DBNull in RestrictionDefault and numbering from 1, and the six rows of MetaDataCollections with "Restrictions", 0, 0 last. It should also compare the column names and types of the four catalog collections with fixed expectations, since moving those definitions is where a slip would be quiet. A cross-check is useful too: for every collection, the number of its rows in Restrictions equals its NumberOfRestrictions. The comments that speak of five collections, or name them one by one, have to follow.

@@ -1,7 +1,8 @@
 /*
- * Builds the DataTable answers of GetSchema from a fixed list of five collections and their
- * restriction names. Hole picks the collection case-insensitively and checks the restriction
- * count. It then either describes the list itself or walks the catalog objects of every attached
+ * Builds the DataTable answers of GetSchema from a fixed list of collections, each with its
+ * restriction names and answer columns. Hole picks the collection case-insensitively and checks
+ * the restriction count. It then either describes the list itself (MetaDataCollections and
+ * Restrictions) or walks the catalog objects of every attached
  * schema, filtering by position: restriction 0 matches the schema, 1 the table name and 2 a field
  * that depends on the collection.
  */
@@ -13,20 +14,32 @@
 
 /// <summary>
 /// Der Schemakatalog von <see cref="SqliteConnection.GetSchema()"/>: die Sammlungen
-/// MetaDataCollections, Tables, Views, Columns und Indexes, gefiltert nach den Beschränkungen.
+/// MetaDataCollections, Tables, Views, Columns, Indexes und Restrictions, gefiltert nach den
+/// Beschränkungen.
 /// </summary>
 internal static class Sqliteschema
 {
     /// <summary>
     /// The order of each restriction array fixes which restriction value filters which field.
+    /// Felder lists the columns of the answer; rows are added by position, so every row must
+    /// give its values in this order.
     /// </summary>
-    private static readonly (string Name, string[] Beschraenkungen)[] Sammlungen =
+    private static readonly (string Name, string[] Beschraenkungen, (string Name, Type Typ)[] Felder)[] Sammlungen =
     [
-        ("MetaDataCollections", []),
-        ("Tables", ["TABLE_CATALOG", "TABLE_NAME", "TABLE_TYPE"]),
-        ("Views", ["TABLE_CATALOG", "TABLE_NAME"]),
-        ("Columns", ["TABLE_CATALOG", "TABLE_NAME", "COLUMN_NAME"]),
-        ("Indexes", ["TABLE_CATALOG", "TABLE_NAME", "INDEX_NAME"]),
+        ("MetaDataCollections", [],
+            [("CollectionName", typeof(string)), ("NumberOfRestrictions", typeof(int)), ("NumberOfIdentifierParts", typeof(int))]),
+        ("Tables", ["TABLE_CATALOG", "TABLE_NAME", "TABLE_TYPE"],
+            [("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("TABLE_TYPE", typeof(string))]),
+        ("Views", ["TABLE_CATALOG", "TABLE_NAME"],
+            [("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("VIEW_DEFINITION", typeof(string))]),
+        ("Columns", ["TABLE_CATALOG", "TABLE_NAME", "COLUMN_NAME"],
+            [("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("COLUMN_NAME", typeof(string)),
+             ("ORDINAL_POSITION", typeof(int)), ("DATA_TYPE", typeof(string)), ("IS_NULLABLE", typeof(bool)),
+             ("COLUMN_DEFAULT", typeof(string)), ("PRIMARY_KEY", typeof(bool))]),
+        ("Indexes", ["TABLE_CATALOG", "TABLE_NAME", "INDEX_NAME"],
+            [("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("INDEX_NAME", typeof(string)), ("UNIQUE", typeof(bool))]),
+        ("Restrictions", [],
+            [("CollectionName", typeof(string)), ("RestrictionName", typeof(string)), ("RestrictionDefault", typeof(string)), ("RestrictionNumber", typeof(int))]),
     ];
 
     internal static DataTable Hole(SqliteConnection verbindung, string sammlung, string?[]? beschraenkungen)
@@ -44,42 +57,20 @@
         bool Passt(string? b, string wert) => b is null || Namen.Gleich(b, wert);
 
         var t = new DataTable(eintrag.Name);
-        if (eintrag.Name == "MetaDataCollections")
+        foreach (var (feld, typ) in eintrag.Felder)
+            t.Columns.Add(feld, typ);
+        // These two describe the list itself and need no catalog.
+        switch (eintrag.Name)
         {
-            t.Columns.Add("CollectionName", typeof(string));
-            t.Columns.Add("NumberOfRestrictions", typeof(int));
-            t.Columns.Add("NumberOfIdentifierParts", typeof(int));
-            foreach (var (name, b) in Sammlungen)
-                t.Rows.Add(name, b.Length, name == "MetaDataCollections" ? 0 : b.Length - 1);
-            return t;
+            case "MetaDataCollections":
+                FuelleSammlungen(t);
+                return t;
+            case "Restrictions":
+                FuelleBeschraenkungen(t);
+                return t;
         }
 
         var verbund = verbindung.Sitzung.Verbund;
-        // Rows below are added by position, so every row must list its values in the order these
-        // columns are created.
-        foreach (var s in new[] { "TABLE_CATALOG", "TABLE_NAME" })
-            t.Columns.Add(s, typeof(string));
-        switch (eintrag.Name)
-        {
-            case "Tables":
-                t.Columns.Add("TABLE_TYPE", typeof(string));
-                break;
-            case "Views":
-                t.Columns.Add("VIEW_DEFINITION", typeof(string));
-                break;
-            case "Columns":
-                t.Columns.Add("COLUMN_NAME", typeof(string));
-                t.Columns.Add("ORDINAL_POSITION", typeof(int));
-                t.Columns.Add("DATA_TYPE", typeof(string));
-                t.Columns.Add("IS_NULLABLE", typeof(bool));
-                t.Columns.Add("COLUMN_DEFAULT", typeof(string));
-                t.Columns.Add("PRIMARY_KEY", typeof(bool));
-                break;
-            case "Indexes":
-                t.Columns.Add("INDEX_NAME", typeof(string));
-                t.Columns.Add("UNIQUE", typeof(bool));
-                break;
-        }
         foreach (var (schema, _) in verbund.Dateien)
         {
             if (!Passt(B(0), schema))
@@ -91,6 +82,7 @@
                 // table's indexes.
                 if (!Passt(B(1), o.Tabellenname is { Length: > 0 } && o is Indexdefinition ? o.Tabellenname : o.Name))
                     continue;
+                // Each row gives its values in the order of the collection's Felder.
                 // Objects whose kind does not fit the collection match no arm, so Tables skips
                 // views and indexes.
                 switch (eintrag.Name, o)
@@ -125,4 +117,24 @@
         }
         return t;
     }
+
+    /// <summary>Füllt MetaDataCollections: eine Zeile je Sammlung.</summary>
+    private static void FuelleSammlungen(DataTable t)
+    {
+        // Collections without restrictions describe the list and have no identifier parts.
+        foreach (var (name, b, _) in Sammlungen)
+            t.Rows.Add(name, b.Length, b.Length == 0 ? 0 : b.Length - 1);
+    }
+
+    /// <summary>Füllt Restrictions: eine Zeile je Beschränkung jeder Sammlung.</summary>
+    private static void FuelleBeschraenkungen(DataTable t)
+    {
+        foreach (var (name, b, _) in Sammlungen)
+        {
+            // RestrictionNumber counts from 1, so restriction n is passed at index n - 1.
+            // RestrictionDefault has no meaning here and stays empty.
+            for (int i = 0; i < b.Length; i++)
+                t.Rows.Add(name, b[i], null, i + 1);
+        }
+    }
 }
